SmartScaling hides its own failures. A method with no formula, such as Melbevia, quietly ignores distance, and a ScalePower or ScaleOffset that is not a usable number either switches scaling off unnoticed or blows the visual up to infinite size. A missing target passed to SetScalingTransform fails only after the previous one has been reset. Each such problem should be logged once per component, with the offending value. Unusable settings or positions should leave the start scale, and factors that cannot be computed should read 1. A missing target should be refused with a clear argument error before anything changes.

ScaleObject turns a distance, a view and two tuning values into one multiplier, and it trusts all of them. When one is bad, the arithmetic still yields something, and that something is written to VisualToScale.localScale without comment. Depending on the value, the visual either stops scaling or becomes infinitely large, and neither outcome tells anyone which setting is at fault.

The plainest silent case is the switch on ActiveMethod. It has no default, and the comment above it admits that a method without a case, such as Melbevia, keeps finalScale at 1. UniAircraft selects exactly that method, so its distance scaling does nothing today. With ScalePower at 1 the visual stays at its start scale; with ScalePower at 2 it is twice its start scale at every distance, which looks like scaling but ignores the camera.

The tuning values are the second case. JVehicle fills ScalePower and ScaleOffset from data and copies them on to the wreck's scaler, so one bad number reaches two components. If ScalePower is positive infinity and the chosen factor is 1.3, finalScale * ScalePower is infinite, Mathf.Max keeps it, and the visual gets an infinite scale. If ScalePower is -2 with the same factor, the product is -2.6, the floor lifts it to 1, and scaling is simply off.

NaN is quieter still. Mathf.Max compares its arguments, and every comparison with NaN is false, so Mathf.Max(NaN, 1.0f) comes out as 1. A NaN ScaleOffset makes distanceMeters NaN, the test distanceMeters <= 0.0f does not catch it, and it travels on into every formula. Most likely it ends at a floor of 1 there too. A transform whose position has gone bad does the same through Vector3.Distance.

I want to check these three inputs, the offset, the power and the measured distance, right after the distance is taken and before the offset is subtracted. At that point I can still tell a bad offset from a bad position, which the combined number cannot do. If any of them is unusable, the visual gets startScale, the factors are set to 1, the problem is reported and the method returns. For the infinite power this replaces an infinite scale with the start scale; for -2 the applied scale is the same as today, but now somebody hears about it.

Zero stays a legal power. It gives a product of 0, which the floor turns into 1, so it reads naturally as a way to switch scaling off, and I would rather not warn about a deliberate choice. A negative power can only ever land on the floor as long as the factor is positive, so it has no such use and counts as a mistake.

The view needs different treatment, because not every method depends on it. SerfossFactor is computed from the distance alone, while the Sanpats and Chihirobelmo calls also take the horizontal field of view and Screen.width. The Sanpats formulas probably divide by the width, so a width of 0 would give them an infinite factor. Rejecting the whole calculation for a bad view would take scaling away from Serfoss for no reason, so only the view-based factors fall back to 1.

That fallback has one visible side effect. SanpatFactor1Clamped is the smaller of SerfossFactor and SanpatFactor1, so today an infinite SanpatFactor1 leaves it equal to SerfossFactor. With an unusable view it now reads 1 like the other view-based factors. I prefer that, since a value labelled as a clamped view-based result should not be produced from no view at all. The warning is raised only when the active method actually uses the view, so a component on Serfoss stays quiet.

For the unsupported method I keep the numbers exactly as they are: finalScale remains 1 and is still multiplied by ScalePower. Substituting Serfoss would change how aircraft look, and inventing a Melbevia formula is not something I can justify from this code. Throwing would be worse, because this probably runs inside a rendering callback for every frame. A default branch that records the problem is enough, and it also covers an integer cast to a value outside the enum.

Since this work is probably repeated each frame, the report has to be restrained. Each component remembers the last problem it reported and logs only when that changes; a calculation without a problem clears the memory, so a fault that returns later is reported again. Comparing a small enum costs nothing, and the message text is built only when it will really be logged, so the repeated path allocates no strings.

I considered remembering reports statically so that many aircraft on Melbevia would share one warning. That would also hide a second vehicle with its own bad data, and passing the component as the log context is only useful if the message belongs to that component. One warning per component is the trade I accept. A component that moves straight from one unsupported method to another does not warn again, which seems harmless.

SetScalingTransform has a related weakness. It resets the previous target to unit scale first and only afterwards, as its summary says, records the new target's current scale. With a null target that read throws a bare null reference error after the old visual has already been touched. Checking target at the top and throwing ArgumentNullException with the component's name leaves the previous target alone. Unity's own equality also treats a destroyed transform as null, so the message covers both. The calls in Store, UniAircraft and JVehicle pass a transform and behave as before when it is real.

The messages should carry values, not just a verdict. The power and offset messages print the number, the distance message prints both positions, the view message prints the angle and width, and the method message names the method. Each also states the consequence, either that the start scale is kept or that the factor is taken as 1. I use a small finite check built on float.IsNaN and float.IsInfinity, because float.IsFinite is not available on every runtime profile Unity supports.

A test should set ScalePower to positive infinity and expect the start scale, factors of 1 and a single warning across two renders. It should then set a valid power, render, break it again and expect a second warning. Melbevia with ScalePower 2 should still give twice the start scale, now with one warning, while a valid Serfoss setup should log nothing. Finally, passing null to SetScalingTransform should throw ArgumentNullException and leave the previous target's scale untouched.

@@ -4,6 +4,8 @@
  * in feet, the horizontal FOV and the screen width, exposes them as properties, and applies the
  * one picked by ActiveMethod. The result times ScalePower is never below 1. Pressing Comma toggles
  * the static EnableScaling for every instance; while it is off, the start scale is restored.
+ * Settings or positions that cannot give a scale leave the start scale in place. Each problem is
+ * logged once per instance, and again only after it has changed or gone away.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// What keeps the active method from giving a meaningful scale.
+        /// </summary>
+        private enum Problem
+        {
+            None,
+            InvalidOffset,
+            InvalidPower,
+            InvalidDistance,
+            InvalidView,
+            UnsupportedMethod
+        }
+
+        /// <summary>
         /// Static, so the toggle is shared by every instance.
         /// </summary>
         public static bool EnableScaling
@@ -60,6 +75,11 @@
         /// </summary>
         private Vector3 startScale = Vector3.one;
 
+        /// <summary>
+        /// The problem logged last, so that a lasting one is not logged again on every render.
+        /// </summary>
+        private Problem reportedProblem = Problem.None;
+
         void Awake()
         {
             if (VisualToScale != null)
@@ -96,10 +116,16 @@
 
         /// <summary>
         /// The previous target is reset to unit scale before the new target's current scale is
-        /// recorded as its start scale.
+        /// recorded as its start scale. A missing target is refused before anything changes.
         /// </summary>
         public void SetScalingTransform(Transform target)
         {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException(nameof(target),
+                    $"{nameof(SmartScaling)} on '{name}' was given a missing or destroyed transform to scale.");
+            }
+
             if (VisualToScale != null)
             {
                 VisualToScale.localScale = Vector3.one;
@@ -137,6 +163,16 @@
             // VisualToScale.
             float distanceMeters = Vector3.Distance(cam.transform.position, transform.position);
 
+            Problem problem = FindInputProblem(distanceMeters);
+            if (problem != Problem.None)
+            {
+                // No method can give a sensible scale from these inputs.
+                ResetFactors();
+                ReportProblem(problem, cam);
+                VisualToScale.localScale = startScale;
+                return;
+            }
+
             distanceMeters -= ScaleOffset;
             if (distanceMeters <= 0.0f) distanceMeters = 0.0f;
 
@@ -144,18 +180,24 @@
 
             var horizontalFov = GetHorizontalFOV(cam);
 
+            bool viewUsable = IsViewUsable(horizontalFov, Screen.width);
+
             // Precalculate.
+            ResetFactors();
             SerfossFactor = CalculateSerfossFactor(distanceFeet);
             // All factors are computed every time, whichever method is active, so the properties
-            // can be compared.
-            SanpatFactor1 = CalculateSanpatsFactor1(SerfossFactor, horizontalFov, Screen.width);
-            SanpatFactor1Clamped = Mathf.Min(SerfossFactor, SanpatFactor1);
-            SanpatFactor2 = CalculateSanpatsFactor2(SerfossFactor, distanceFeet, horizontalFov, Screen.width);
-            ChihiroFactor = CalculateChihirobelmoFactor(distanceFeet, horizontalFov, Screen.width);
+            // can be compared. Without a usable view, the ones that depend on it stay at 1.
+            if (viewUsable)
+            {
+                SanpatFactor1 = CalculateSanpatsFactor1(SerfossFactor, horizontalFov, Screen.width);
+                SanpatFactor1Clamped = Mathf.Min(SerfossFactor, SanpatFactor1);
+                SanpatFactor2 = CalculateSanpatsFactor2(SerfossFactor, distanceFeet, horizontalFov, Screen.width);
+                ChihiroFactor = CalculateChihirobelmoFactor(distanceFeet, horizontalFov, Screen.width);
+            }
 
             float finalScale = 1.0f;
 
-            // A method with no case below, such as Melbevia, keeps finalScale at 1.
+            // A method with no formula, such as Melbevia, keeps finalScale at 1 and is reported.
             switch (ActiveMethod)
             {
                 case Method.None:
@@ -188,11 +230,93 @@
                         finalScale = SanpatFactor2;
                         break;
                     }
-            }
+                default:
+                    {
+                        problem = Problem.UnsupportedMethod;
+                        break;
+                    }
+            }
+
+            if (!viewUsable && UsesView(ActiveMethod))
+            {
+                problem = Problem.InvalidView;
+            }
+            ReportProblem(problem, cam);
 
             // The floor of 1 means scaling never shrinks the visual below its start scale.
             finalScale = Mathf.Max(finalScale * ScalePower, 1.0f);
             VisualToScale.localScale = startScale * finalScale;
+        }
+
+        private void ResetFactors()
+        {
+            SerfossFactor = 1.0f;
+            ChihiroFactor = 1.0f;
+            SanpatFactor1 = 1.0f;
+            SanpatFactor1Clamped = 1.0f;
+            SanpatFactor2 = 1.0f;
+        }
+
+        /// <summary>
+        /// Checks the inputs that matter whichever method is active. A ScalePower of zero is
+        /// allowed; it keeps the visual at its start scale.
+        /// </summary>
+        private Problem FindInputProblem(float distanceMeters)
+        {
+            if (!IsFinite(ScaleOffset)) return Problem.InvalidOffset;
+            if (!IsFinite(ScalePower) || ScalePower < 0.0f) return Problem.InvalidPower;
+            if (!IsFinite(distanceMeters)) return Problem.InvalidDistance;
+            return Problem.None;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsViewUsable(float horizontalFov, float screenWidth)
+        {
+            return IsFinite(horizontalFov) && horizontalFov > 0.0f && screenWidth > 0.0f;
+        }
+
+        private static bool UsesView(Method method)
+        {
+            return method == Method.Chihirobelmo
+                || method == Method.Sanpats1
+                || method == Method.Sanpats1Clamped
+                || method == Method.Sanpats2;
+        }
+
+        /// <summary>
+        /// Logs a problem when it differs from the last one; None clears the record.
+        /// </summary>
+        private void ReportProblem(Problem problem, Camera cam)
+        {
+            if (problem == reportedProblem) return;
+
+            reportedProblem = problem;
+            if (problem == Problem.None) return;
+
+            Debug.LogWarning($"{nameof(SmartScaling)} on '{name}': {DescribeProblem(problem, cam)}", this);
+        }
+
+        private string DescribeProblem(Problem problem, Camera cam)
+        {
+            switch (problem)
+            {
+                case Problem.InvalidOffset:
+                    return $"{nameof(ScaleOffset)} is {ScaleOffset} but must be a finite number. The start scale is kept.";
+                case Problem.InvalidPower:
+                    return $"{nameof(ScalePower)} is {ScalePower} but must be a finite number of at least 0. The start scale is kept.";
+                case Problem.InvalidDistance:
+                    return $"the distance from {transform.position} to the camera at {cam.transform.position} is not finite. The start scale is kept.";
+                case Problem.InvalidView:
+                    return $"method {ActiveMethod} cannot use a horizontal FOV of {GetHorizontalFOV(cam)} degrees on a screen {Screen.width} pixels wide. Its factor is taken as 1.";
+                case Problem.UnsupportedMethod:
+                    return $"method {ActiveMethod} has no scaling formula, so distance is ignored. Its factor is taken as 1.";
+                default:
+                    return problem.ToString();
+            }
         }
 
         /// <summary>
